A `JSONProfil` instance is reused when another profile is read into it, and `Read` does not fully reset it.

When the requested profile file is missing, the generated template keeps the font file, bold and italic flags, last Wochenplan file and logo of whatever profile was read before. Those values are written into the new file on disk.

When a stored profile has fewer than three Niveau entries, a null list or null entries, reading fails or leaves null entries behind. A failure also leaves the instance half overwritten, with some values from the new profile and some from the old one.

After `Read`, the instance should reflect only the profile just read. Missing Niveau entries should be completed with printable defaults.

`Read` deliberately works on the existing instance instead of returning a new one. The form holds its profile in a get-only `Profil` property and calls `Read` on it, and other code works from that same object. So every value a reread should change has to be overwritten explicitly, and anything `Read` does not touch silently survives from the previous profile.

On the template path, `Read` sets Niveau, Name, Format, FontName, FontSize, the six Show flags, the six labels and `AufgabenDurchnummerieren`. It never touches `FontFile`, `FontIsBold`, `FontIsItalic`, `LastWochenplanFile` or `Logo`. The comment there says no LastWochenplanFile or logo is set in the template. That is only true for a fresh object, though. The template is then serialized from `this`, so whatever those members held is written into the new file.

Take an instance that first read a profile with FontFile "times.ttf", FontIsBold true, LastWochenplanFile "kw12.json" and a logo "logo.png". If it is then asked for "Klasse4.json", which does not exist, the new file gets Name "Klasse4" and the template defaults. It also gets "times.ttf", bold, "kw12.json" and "logo.png" from the other profile, and the instance keeps them in memory too. The form probably checks `File.Exists(Profil.LastWochenplanFile)` after reading, so it would even reopen the old profile's plan.

The load path has a different weakness. It copies Name, Format and the font values first. Then it builds a list of three `new JSONItem() {Print = true }` entries and overwrites them with `p.Niveau[0]` to `p.Niveau[2]`. With a stored profile holding two Niveau entries, the assignment of `p.Niveau[2]` throws an ArgumentOutOfRangeException. By then the instance already carries the new name and font, plus a Niveau list whose first two entries are new and whose third is the default. The Show flags, labels, Wochenplan file and logo still belong to the old profile.

A JSON `"Niveau": null` makes `p.Niveau` null and fails the same way with a NullReferenceException. A null element inside the array is copied as is. The PDF code reads `Profile.Niveau[0].Print` and its siblings, so a null entry fails later and further from the cause.

The pre-filled list of three printable entries is a strong hint of the intended behaviour: entries the stored file does not supply should simply stay as those defaults. I follow that hint. I do not turn the short list into a clearer exception, because a profile edited down to two Niveaus is still perfectly usable when the third is a printable empty entry. The PDF code also relies on exactly three entries. The existing comment that requires three entries becomes false and has to be rewritten. Entries past the third are still dropped, as before.

The Niveau list is completed by a small static helper that receives the stored list and the file name. It returns exactly three entries. For each index, it takes the stored entry if the list exists, is long enough and holds a non-null item there. Otherwise it logs through `Tools.Journalize`, as the file already does for a missing profile, and substitutes `new JSONItem() {Print = true }`. The load path calls this helper directly after deserializing and before the first assignment to `this`.

With that ordering, every failure that can happen while reading leaves the instance exactly as it was. That covers a missing file race, invalid JSON and the Niveau normalization. Nothing after the normalization can throw, since the remaining lines only copy values or use `?.` for the logo. So the copying phase either completes or never starts.

For the template path, a private method clears the members the template does not set: `FontFile`, `FontIsBold`, `FontIsItalic`, `LastWochenplanFile` and both logo values, along with `Show`. It runs right after the journal line and before the defaults are applied. The logo is cleared in place through `Logo.Dateiname` and `Logo.Groesse`, matching the load path's in-place update, so any code holding the `Logo` object keeps a valid reference. The template's comment about LastWochenplanFile and logo is then true again, and I extend it to mention `FontFile` and that the reset guarantees this.

I considered clearing the whole instance at the top of `Read` for both paths. That would be wrong for the load path: an unreadable file would then wipe a perfectly good profile, which is the opposite of what the reordering achieves. The load path already copies every member, so it only needs the reordering.

The Show integer is related. Both paths set the six flags through their setters, and those only touch bits 0 to 5. Any other bit in `Show` survives every reread. The PDF code tests `Profile.Show < 1`, and a stray high bit would make that test see columns that do not exist. So both paths start from `Show = 0` before setting the flags: the reset method on the template path, an explicit assignment on the load path. The doc comment on `Show` and the header comment describe this.

Second example: a stored profile with two Niveau entries, "Technik" and "Sprache". Today, reading it throws at the third index and leaves the mixed state described above. Afterwards, `Niveau` holds "Technik", "Sprache" and a printable entry without symbol or text. The journal records that Niveau 3 was completed, and all other values come from the file. A profile with five entries still yields its first three.

Things that stay as they are: the template still derives Name from the file name, so the test expecting "Klasse4" still holds. The template is still written indented, and a write failure is still logged and rethrown. The labels, format and font defaults are unchanged. The logo still falls back to a null file name and `Size.Empty` when the stored profile has none.

Tests should cover four cases. First, reading an existing profile and then a missing one into the same instance: neither the written template nor the instance may carry the earlier FontFile, LastWochenplanFile or logo. Second, reading profiles whose Niveau list is short, null or contains a null element: always three non-null entries, with the defaults marked printable. Third, reading a file with invalid JSON after a good profile must leave every value of the good profile in place. Fourth, `Show` after a reread must equal exactly the six flags from the file.

@@ -2,8 +2,11 @@
  * Holds one print profile (page format, font, which columns to show and their labels, three Niveau
  * entries, last Wochenplan file and logo) and loads it from JSON with Newtonsoft.Json. Read either
  * writes a template profile to disk when the file is missing, or copies the stored values into the
- * current instance, so callers keep the same object. The six Show* flags all go through the single
- * Show integer, each at its own bit index.
+ * current instance, so callers keep the same object. Either way nothing of a profile read earlier
+ * into the same instance survives: the template starts from cleared values, and a stored profile
+ * has its Niveau entries completed before the first value is copied, so a failing read leaves the
+ * instance untouched. The six Show* flags all go through the single Show integer, each at its own
+ * bit index.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +28,7 @@
 		/// <summary>
 		/// Backing value for ShowLernbereich through ShowKontrolle, which pass bit indexes 0 to 5
 		/// to IsBitSet and SetBit; the JSON holds both this number and the bool properties.
+		/// Read clears it before setting the six flags, so no other bit outlives a reread.
 		/// </summary>
 		public int Show { get; set; }
 		public bool ShowLernbereich
@@ -75,6 +79,8 @@
 			if (!File.Exists(fileName))
 			{
 				Tools.Journalize($"Profil {fileName} nicht gefunden, neues Profil als Vorlage wird generiert");
+				// Values a previously read profile left on this instance must not end up in the template.
+				Zuruecksetzen();
 				Niveau = new List<JSONItem>()
 				{
 					new JSONItem() {Print = true, Symbol1 = KnownImage.Stern1x, Text = "Technik" },
@@ -98,7 +104,8 @@
 				LabelSozform = "Sozform";
 				LabelExtra = "Extra";
 				LabelKontrolle = "Kontrolle";
-				// No LastWochenplanFile or logo is set in the template.
+				// No LastWochenplanFile, FontFile or logo is set in the template; Zuruecksetzen
+				// has cleared them together with the font style flags.
 				AufgabenDurchnummerieren = true;
 				// The template is written as indented JSON; a write failure is logged and
 				// rethrown, and the defaults stay set on this instance.
@@ -115,8 +122,11 @@
 			else
 			{
 				// Values are copied field by field into this instance rather than replacing it;
-				// FontFile, FontIsBold and FontIsItalic are set only on this path.
+				// FontFile, FontIsBold and FontIsItalic are copied only on this path. The Niveau
+				// entries are completed before anything is copied, so a stored profile that cannot
+				// be read leaves this instance as it was instead of half overwritten.
 				var p = JsonConvert.DeserializeObject<JSONProfil>(File.ReadAllText(fileName));
+				var niveau = NiveausErgaenzen(p.Niveau, fileName);
 				Name = p.Name;
 				Format = p.Format;
 				FontName = p.FontName;
@@ -124,17 +134,11 @@
 				FontSize = p.FontSize;
 				FontIsBold = p.FontIsBold;
 				FontIsItalic = p.FontIsItalic;
-				Niveau = new List<JSONItem>()
-				{
-					new JSONItem() {Print = true },
-					new JSONItem() {Print = true },
-					new JSONItem() {Print = true }
-				};
-				// The stored profile needs at least three Niveau entries or the indexing throws;
+				// Missing or null Niveau entries were replaced by printable empty entries;
 				// entries past the third are dropped.
-				Niveau[0] = p.Niveau[0];
-				Niveau[1] = p.Niveau[1];
-				Niveau[2] = p.Niveau[2];
+				Niveau = niveau;
+				// Bits outside the six flags must not survive from an earlier profile.
+				Show = 0;
 				ShowLernbereich = p.ShowLernbereich;
 				ShowMedium = p.ShowMedium;
 				ShowAufgaben = p.ShowAufgaben;
@@ -155,5 +159,42 @@
 				Logo.Groesse = p.Logo?.Groesse ?? Size.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Clears every value the template does not set itself, so that reading a missing profile
+		/// into an instance that already held another profile writes no leftovers to disk.
+		/// The Logo object is cleared in place, as the load path updates it in place.
+		/// </summary>
+		private void Zuruecksetzen()
+		{
+			Show = 0;
+			FontFile = null;
+			FontIsBold = false;
+			FontIsItalic = false;
+			LastWochenplanFile = null;
+			Logo.Dateiname = null;
+			Logo.Groesse = Size.Empty;
+		}
+
+		/// <summary>
+		/// Returns exactly three Niveau entries from the stored list. A missing list, missing
+		/// entries and null entries become printable entries without symbol or text; entries
+		/// past the third are dropped.
+		/// </summary>
+		private static List<JSONItem> NiveausErgaenzen(List<JSONItem> gespeichert, string fileName)
+		{
+			var niveau = new List<JSONItem>();
+			for (int i = 0; i < 3; i++)
+			{
+				JSONItem item = gespeichert != null && i < gespeichert.Count ? gespeichert[i] : null;
+				if (item == null)
+				{
+					Tools.Journalize($"Profil {fileName}: Niveau {i + 1} fehlt, leeres Niveau wird ergänzt");
+					item = new JSONItem() {Print = true };
+				}
+				niveau.Add(item);
+			}
+			return niveau;
+		}
 	}
 }
